When another player's attack arrives slightly before the rest of that player's state, watching clients never show it. If the attacker's object has not appeared yet, or their held tool still lags behind the weapon named in the event, the swing is lost for good, even when everything is in place a few frames later. Such an attack should still play, picked up at the right point of the swing, if the attacker is ready within about a quarter of a second. A newer attack from the same player must win over a waiting one. Direct callers of Present must see no difference.

The handler subscribed to CombatEventFeed.Received gives each event exactly one chance. It reads the local player id and the server clock, calls the three-argument Present, and ignores the bool that comes back. Whatever Present refuses at that instant is gone.

For most refusals that is right. The summary on Present lists weapon 5, non-player attackers, rejected or own attacks and executed actors, and none of those becomes playable by waiting. Two of the listed reasons are different: a missing actor, and an actor whose held tool does not match the event's weapon. Both describe the state of this client at one moment, not the attack itself.

The combat event and the attacker's object or held tool probably reach the client by separate routes, so nothing here guarantees their order. A player who swaps weapon and swings at once can produce an event naming the new weapon while HeldTool still shows the old one. The present condition reads that as an actor no longer holding the weapon, although the actor may simply not be holding it yet. A player who has just come into view has the same trouble with CombatPlayers.Find returning null.

Take an event from foreign player 7 with weapon 3, arriving when 0.05 seconds of the swing have passed, while Find(7) returns null. Today the combined actor check returns false, the handler discards it, and the watcher sees nothing. With the new behaviour the same check marks the event as one that may play later, and the handler keeps it. If the object appears 0.08 seconds after that, the next Update tries again with a fresh server clock, and the animation should start at roughly 0.13 seconds into the swing, where it would have been anyway.

The second case is a tool mismatch: weapon 3 in the event, HeldTool converting to 2. Today 2 != 3 ends it. Under the new lines that comparison still returns false, but it also sets mayPlayLater, so the event is retried each frame. Once HeldTool converts to 3 the comparison passes and the attack goes ahead. If HeldTool stays at 2, the event expires after 0.25 seconds and the result is what it is now.

I do not want to drop the weapon comparison or play the event regardless of the held tool. That would show an attack with the wrong item in hand, and it would remove a check somebody put there on purpose. Holding the event keeps every condition intact and only changes how many moments it is tested at.

The bool from Present cannot drive the retry by itself, because false covers both the permanent and the temporary refusals. Retrying every false would keep own attacks and weapon 5 in the list for no reason. So the body moves to a private TryPresent with an out flag, which starts as false and becomes true only in the two temporary cases. The permanent refusals need no change, since they leave the flag alone. Present keeps its signature and forwards to TryPresent, so a direct caller gets the same true or false and nothing is held on its behalf.

The actor check has to be split for this. At present it joins a null actor and an actor without PlayerToolWorkAnimation in one condition. A null actor may turn up shortly; an existing object without that component is most likely something that never plays tool animations, and waiting for it is pointless. After the split only the null case sets the flag.

For the wait I choose 0.25 seconds of Time.unscaledTime. Unscaled time keeps a slowed or paused time scale from stretching the window. The swing offset does not come from that timer: each attempt passes the current CombatPlayers.ServerNow(), so a late start is placed by the server clock. TryPresent also still refuses events without a usable elapsed time, which probably ends some waits sooner. The class summary says the swing sound belongs only to an early swing, and since retries go through the same method, a swing picked up late should appear without its sound.

In Update the attempt comes before the expiry test. After a long frame the clock may already be past ExpiresAt although the attacker became ready during that same frame, and one last try costs little. An entry leaves the list when it has played, when its refusal has become permanent, or when its time is up. The loop runs from the end so that RemoveAt does not skip anyone, and with an empty list Update returns before it touches the server clock.

Order within one attacker matters more than order between attackers. If player 7 has a swing waiting and a second one arrives that can play, the older must not start afterwards and cut into the newer. So when an event either plays or is worth holding, Receive first removes any entry with the same Attacker.Id. An event refused for good does not displace a waiting one, because a rejected attack says nothing about the earlier accepted one. This also caps the list at one entry per attacker, so it needs no separate limit.

Reading combatEvent.Attacker.Id in Receive after TryPresent is safe by construction. Getting past the early return means the event either played or reached one of the two temporary refusals, and both come after the event's attacker has been used to look up the actor. A null event still falls through to a plain refusal, as the comment at the top of the method describes.

I store the local player id with the held event and do not ask AdvanceLink.Current again in Update. The link is there when an event arrives, but it may be gone a few frames later if the session ends. The server clock is still read during a retry, so it has to be checked that CombatPlayers.ServerNow() tolerates a closing session. It is also worth confirming that the feed does not reuse CombatEvent instances after raising them, since holding the reference relies on that. OnDisable clears the list together with the unsubscription, so re-enabling the presenter does not replay leftovers. The handler has to become an instance method because the list belongs to the component, and both the subscription and its removal must name the new handler.

Tests should pin down both temporary cases through the feed: an actor that appears within the window plays once and only once, and one that appears after the window does not play. A held tool that catches up should play, and a second event from the same attacker during the wait should leave only the newer one. I would also assert that a direct call to Present with a missing actor returns false and that nothing plays when the actor shows up afterwards, because that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CallaDex.Network.Advance;
 using CallaDex.Network.Proto;
 using CallaDex.Player;
@@ -9,10 +10,24 @@
     /// <summary>
     /// Plays other players' attacks on watching clients. Accepted combat events from a foreign player start the
     /// attacker's attack animation at the elapsed swing time, and the swing sound while the swing is still early.
+    /// An event that arrives before the attacker's object or held tool is up to date is held briefly and retried.
     /// </summary>
     public sealed class RemoteAttackPresenter : MonoBehaviour
     {
+        // Real seconds an event may wait for its attacker to become ready.
+        private const float HoldSeconds = 0.25f;
+
         private static RemoteAttackPresenter instance;
+
+        // Holds at most one event per attacker, always the newest.
+        private readonly List<HeldEvent> held = new List<HeldEvent>();
+
+        private struct HeldEvent
+        {
+            public CombatEvent Event;
+            public ulong LocalPlayerId;
+            public float ExpiresAt;
+        }
 
         /// <summary>
         /// Resetting at subsystem registration clears a stale instance when domain reload is
@@ -48,12 +63,35 @@
         {
             // Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled or destroyed
             // presenter from receiving events.
-            CombatEventFeed.Received += Present;
+            CombatEventFeed.Received += Receive;
         }
 
         private void OnDisable()
         {
-            CombatEventFeed.Received -= Present;
+            CombatEventFeed.Received -= Receive;
+            held.Clear();
+        }
+
+        private void Update()
+        {
+            if (held.Count == 0)
+            {
+                return;
+            }
+
+            // Each retry uses the current server clock, so a late start joins the swing where it is now.
+            double serverNow = CombatPlayers.ServerNow();
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                HeldEvent entry = held[i];
+                bool mayPlayLater;
+                TryPresent(entry.Event, entry.LocalPlayerId, serverNow, out mayPlayLater);
+                // Expiry is tested after the attempt, so an event gets a last try after a long frame.
+                if (!mayPlayLater || Time.unscaledTime >= entry.ExpiresAt)
+                {
+                    held.RemoveAt(i);
+                }
+            }
         }
 
         private void OnDestroy()
@@ -67,10 +105,23 @@
         /// <summary>
         /// Plays a foreign player's attack for a combat event. Returns false for weapon 5, non-player attackers,
         /// rejected or own attacks, events without a usable elapsed time, missing or executed actors, and actors no
-        /// longer holding the event's weapon.
+        /// longer holding the event's weapon. A refused event is not held for a later try.
         /// </summary>
         public static bool Present(CombatEvent combatEvent, ulong localPlayerId, double serverNow)
         {
+            bool mayPlayLater;
+            return TryPresent(combatEvent, localPlayerId, serverNow, out mayPlayLater);
+        }
+
+        /// <summary>
+        /// Does the work of Present. Sets mayPlayLater when the event was refused only because the attacker's
+        /// object is missing or its held tool does not match, since both can change within a few frames.
+        /// </summary>
+        private static bool TryPresent(CombatEvent combatEvent, ulong localPlayerId, double serverNow,
+            out bool mayPlayLater)
+        {
+            mayPlayLater = false;
+
             // The null-conditional makes a null event skip this check; the next check then rejects
             // it.
             if (combatEvent?.Weapon == 5)
@@ -99,7 +150,13 @@
 
             GameObject actor = CombatPlayers.Find(combatEvent.Attacker.Id);
             PlayerToolWorkAnimation tool;
-            if (actor == null || !actor.TryGetComponent(out tool))
+            if (actor == null)
+            {
+                mayPlayLater = true;
+                return false;
+            }
+
+            if (!actor.TryGetComponent(out tool))
             {
                 return false;
             }
@@ -116,6 +173,7 @@
             if (actor.TryGetComponent(out gatherer)
                 && (int)gatherer.HeldTool != combatEvent.Weapon)
             {
+                mayPlayLater = true;
                 return false;
             }
 
@@ -130,11 +188,36 @@
             return true;
         }
 
-        private static void Present(CombatEvent combatEvent)
-        {
-            // The event handler takes the local player and server clock at the moment of receipt,
+        private void Receive(CombatEvent combatEvent)
+        {
+            // The first attempt takes the local player and server clock at the moment of receipt,
             // so the swing offset matches when the event arrived.
-            Present(combatEvent, AdvanceLink.Current.LocalPlayerId, CombatPlayers.ServerNow());
+            ulong localPlayerId = AdvanceLink.Current.LocalPlayerId;
+            bool mayPlayLater;
+            bool played = TryPresent(combatEvent, localPlayerId, CombatPlayers.ServerNow(), out mayPlayLater);
+            if (!played && !mayPlayLater)
+            {
+                return;
+            }
+
+            // A newer attack replaces a waiting one, so an old swing never starts after it.
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                if (held[i].Event.Attacker.Id == combatEvent.Attacker.Id)
+                {
+                    held.RemoveAt(i);
+                }
+            }
+
+            if (mayPlayLater)
+            {
+                held.Add(new HeldEvent
+                {
+                    Event = combatEvent,
+                    LocalPlayerId = localPlayerId,
+                    ExpiresAt = Time.unscaledTime + HoldSeconds
+                });
+            }
         }
     }
 }
